Coming back to a paused run is abrupt. Pressing Resume, or Escape on the pause menu, restarts the game at full speed in the same frame, so the player has no moment to get ready. On a phone, sending the app to the background mid-run does not pause the game at all. Resuming should instead show a short on-screen countdown before play continues, and pausing again during that countdown should return to the pause menu. Backgrounding the app during a run should pause it. Going Home from the pause menu should not carry stopped time into the next scene.

Today the pause flow has two states and two methods. PauseGame checks that the state is Playing, switches it to Pause, swaps uiPlaying for uiPause, sets Time.timeScale to 0 and refreshes the score labels. ResumeGame checks for Pause, swaps the panels back, disables the Animator on uiPlaying, sets the state to Playing and puts Time.timeScale back to 1, all at once. Update maps Escape onto the same two methods: Escape in Playing pauses, Escape in Pause resumes, and Escape in any other state does nothing.

The problem is the instant return. The gameplay and the time scale both restart in the same frame the button is pressed, so the player's hands are usually still on the Resume button or the back key when the game starts again. Nothing in this class handles the app going to the background either. There is no OnApplicationPause. When a mobile player takes a call mid-run, the run is still in Playing when they come back, so Unity simply carries on from where it froze. A third issue is smaller. Button_GoHome is wired to a Home button on the pause menu as well as the game over one, and it loads MainMenu without touching Time.timeScale. A player who goes home from the pause menu leaves the time scale at 0. Nothing here sets it back, so the next scene probably starts frozen unless something else resets it.

I want resuming to go through a countdown phase. During the countdown the playing UI is already back on screen, but the state stays Pause and Time.timeScale stays 0. Only when the countdown runs out does the code do what ResumeGame does today: set the state to Playing and set the time scale to 1. Keeping the state at Pause during the countdown matters. GameControler probably gates its gameplay on stateGame, and the banner logic in Update only hides the ad once the state reaches Playing. Both then behave exactly as they do after an instant resume, just later. I track the phase with a private isCountingDown flag and a countdownRemaining float.

Because the time scale is 0 while counting, the countdown has to run on Time.unscaledDeltaTime. A coroutine with WaitForSeconds would never finish at that scale, and WaitForSecondsRealtime would split the timing across two mechanisms. The file already does its per-frame work in Update, so the countdown ticks there too. Each frame it subtracts unscaled time. Once the remainder is at or below zero it calls FinishResume. Otherwise it writes Mathf.CeilToInt of the remainder into the label.

The label is a new public Text field, countdownLabel, next to a public float RESUME_COUNTDOWN_SECONDS that defaults to 3. The float follows the naming of the existing MAX_DEATH_TIMES. The code that builds the playing scene assigns the pause and game over labels but no countdown label. A three-second freeze with no indication would look like a hang. So the countdown only runs when a label is assigned and the duration is above zero, and otherwise ResumeGame goes straight to FinishResume, which is today's behaviour. That keeps every existing setup working unchanged, and a designer turns the feature on by dropping a Text into the field. The label should sit outside the pause panel, since that panel is hidden during the countdown. Start hides the label so it never shows a stale number when the scene loads.

As an example, take a wired label and the default of 3. Pressing Resume shows the playing UI with "3", while the state is Pause and the time scale 0. After 0.5 seconds of real time the remainder is 2.5 and the label still reads "3". At 1.2 seconds it is 1.8 and the label reads "2". Once three seconds have passed, FinishResume hides the label, sets Playing and sets the time scale to 1. Under the present lines the same press gives Playing and a time scale of 1 immediately. With countdownLabel left empty, as the scene builder leaves it, the new code also gives Playing at once.

Cancelling needs care. The Pause button lives on the playing panel, which is visible during the countdown. With the state still Pause, PauseGame's Playing guard would ignore that press. So PauseGame first checks isCountingDown. If a countdown is running it calls CancelCountdown, which hides the label, swaps back to uiPause and returns. The time scale is still 0 and the state still Pause, so nothing else has to be undone, and the score labels were already filled in by the original pause. The existing comment about a repeated pause call failing the guard stays true for the Playing path.

Escape should behave the same way. Its first branch now fires when the state is Playing or a countdown is running, and both go through PauseGame. The second branch still resumes from Pause. Escape during a countdown therefore lands back on the pause menu instead of restarting the countdown, and I update the comment above it to describe the new rule. ResumeGame also gains a !isCountingDown condition, so a stray Resume call during the countdown cannot reset the timer. The Resume button is hidden then, but the method is public.

The background case reuses the same entry point. OnApplicationPause(true) calls PauseGame. A run in Playing goes to the pause menu, a countdown in progress is cancelled back to the pause menu, and in game over or an already paused state the guards make it a no-op. OnApplicationPause(false) on return does nothing, so the player comes back to the pause menu and resumes through the countdown. Unity may call OnApplicationPause(false) around startup on some platforms; ignoring false avoids touching GameControler.Instance before it is ready.

I also considered an auto-resume with the countdown on return from the background. I reject it, because the player may come back just to look at the screen, and the pause menu is the safer place to land.

For the Home button, Button_GoHome sets Time.timeScale to 1 before loading MainMenu. That covers leaving from the pause menu and from the middle of a countdown. From game over the time scale is already 1, so nothing changes there. RetryGame sits on the game over panel only, where time is running, so I leave it alone. I keep the Animator line in ResumeGame where it is. It runs when the panels swap, and its comment about staying off until reload is still accurate.

DoGameOver should not be reachable during a countdown, because the time scale is 0 and the controller is still in Pause. The high score and death counter logic is untouched.

A test should pin down four things. First, with countdownLabel null, or RESUME_COUNTDOWN_SECONDS at 0 or below, Resume yields Playing and a time scale of 1 in the same call. Second, with a label and 3 seconds, the state stays Pause and the time scale 0 until three unscaled seconds pass, and the label shows 3, 2, 1 in turn. Third, PauseGame or Escape during the countdown returns to uiPause with the label hidden and the state still Pause. Fourth, OnApplicationPause(true) while Playing reaches Pause with time stopped, and Button_GoHome from the pause menu leaves Time.timeScale at 1.

@@ -36,6 +36,14 @@
 	// ad interstitial
 	private int deathTimes;
 	public  int MAX_DEATH_TIMES = 5;
+
+	// resume countdown
+	// Shown while counting down after Resume; keep it outside the pause panel.
+	// Without a label the game resumes at once.
+	public Text countdownLabel;
+	public float RESUME_COUNTDOWN_SECONDS = 3f;
+	private bool isCountingDown;
+	private float countdownRemaining;
     #endregion
 
 	// Use this for initialization
@@ -57,6 +65,11 @@
 		// interstitial
 		deathTimes = PlayerPrefs.GetInt (DEATH_TIMES_SAVE_NAME);
 
+		// Resume countdown starts hidden
+		isCountingDown = false;
+		if (countdownLabel != null)
+			countdownLabel.gameObject.SetActive (false);
+
 		// Set static instance
 		Instance = this;
 
@@ -68,12 +81,23 @@
 		// Pause and resume game when press ESC 
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			// Escape only switches between Playing and Pause; in any other state it does nothing.
-			if( GameControler.Instance.stateGame == GameControler.GameState.Playing )
+			// Escape pauses a running game or a resume countdown, and resumes from the pause menu;
+			// in any other state it does nothing.
+			if( GameControler.Instance.stateGame == GameControler.GameState.Playing || isCountingDown )
 				this.PauseGame();
 
 			else if (GameControler.Instance.stateGame == GameControler.GameState.Pause)
 				this.ResumeGame();
+		}
+
+		// Count down towards resuming on unscaled time, because timeScale is still 0.
+		if (isCountingDown)
+		{
+			countdownRemaining -= Time.unscaledDeltaTime;
+			if (countdownRemaining <= 0)
+				FinishResume ();
+			else
+				UpdateCountdownLabel ();
 		}
 
 		//Hide Banner when playing game
@@ -96,6 +120,13 @@
 	
 	public void PauseGame()
 	{
+		// Pausing during the resume countdown drops the countdown and goes back to the pause menu.
+		if (isCountingDown)
+		{
+			CancelCountdown ();
+			return;
+		}
+
 		//Update State Game
 		if (GameControler.Instance.stateGame == GameControler.GameState.Playing) 
 		{
@@ -116,7 +147,7 @@
 	public void ResumeGame()
 	{
 		//Update State Game
-		if (GameControler.Instance.stateGame == GameControler.GameState.Pause) 
+		if (GameControler.Instance.stateGame == GameControler.GameState.Pause && !isCountingDown) 
 		{
 			//Change UI
 			uiPause.SetActive (false);
@@ -124,11 +155,50 @@
 			// The Animator stays off from the first resume until the scene is reloaded.
 			uiPlaying.GetComponent<Animator>().enabled = false;
 
-			GameControler.Instance.stateGame = GameControler.GameState.Playing;
-
-			//Continue time
-			Time.timeScale = 1;
-		}
+			// Without a label or a positive duration the game continues at once.
+			if (countdownLabel == null || RESUME_COUNTDOWN_SECONDS <= 0)
+			{
+				FinishResume ();
+				return;
+			}
+
+			// Time stays stopped and the state stays Pause until the countdown runs out.
+			isCountingDown = true;
+			countdownRemaining = RESUME_COUNTDOWN_SECONDS;
+			UpdateCountdownLabel ();
+		}
+	}
+
+	void FinishResume()
+	{
+		isCountingDown = false;
+		if (countdownLabel != null)
+			countdownLabel.gameObject.SetActive (false);
+
+		GameControler.Instance.stateGame = GameControler.GameState.Playing;
+
+		//Continue time
+		Time.timeScale = 1;
+	}
+
+	void CancelCountdown()
+	{
+		// State is still Pause and time still stopped, so only the UI goes back.
+		isCountingDown = false;
+		if (countdownLabel != null)
+			countdownLabel.gameObject.SetActive (false);
+
+		uiPlaying.SetActive (false);
+		uiPause.SetActive (true);
+	}
+
+	void UpdateCountdownLabel()
+	{
+		if (countdownLabel == null)
+			return;
+
+		countdownLabel.gameObject.SetActive (true);
+		countdownLabel.text = Mathf.CeilToInt (countdownRemaining).ToString ();
 	}
     #endregion
 
@@ -179,7 +249,18 @@
     // Change back to main menu
 	public void Button_GoHome()
 	{
+		// Home is also on the pause menu, where time is stopped; start it again so the next scene
+		// does not load frozen.
+		Time.timeScale = 1;
 		Application.LoadLevel ("MainMenu");
+	}
+
+	// Going to the background mid-run pauses the game (or drops a resume countdown), so the
+	// player comes back to the pause menu.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			PauseGame ();
 	}
 
 	void DeathTimesCaculateWithFullAd()
